SplitString can only lay a long text out to the right along a row, and JoinString can only read it back the same way. A caller that keeps its text in a single column, or wants several long texts side by side in neighbouring columns, cannot use the pair without overwriting the cells to the right. Let callers choose to have the pieces written down a column, closing empty cell included, and let them read such text back by asking for the same direction. Calls that state no direction must keep working along the row exactly as today.

SplitString and JoinString are two halves of one small convention. The first cuts a text into pieces, puts each piece in a cell and clears the cell after the last one. The second starts at the first cell and appends values until it meets an empty cell. Both fix the direction in the code: every step from one cell to the next is an offset of zero rows and one column, so the text always runs to the right.

That is a real restriction for a general helper. Someone who reserves one column for a long text has no way to use it, because the second piece lands in the neighbouring column. Two long texts that start side by side also collide as soon as the first needs more than one cell. Even a text that fits in one cell reaches sideways, since the single-cell branch sets the cell to its right to null.

Take the ten characters ABCDEFGHIJ with a split size of 4 and a start at row 5, column 7. Under the present lines ABCD goes to (5,7), EFGH to (5,8) and IJ to (5,9), and (5,10) is cleared. With the downward choice the same pieces go to (5,7), (6,7) and (7,7), and (8,7) is cleared. The count returned is 3 either way, because it covers the data cells and leaves out the cleared one.

The short case matters just as much. For the text AB with the same size and start, the present code writes (5,7) and clears (5,8). With the downward choice it has to clear (6,7) and leave (5,8) alone. If I changed only the loop and forgot this branch, short texts would still wipe a neighbour in the next column, and the cell below could keep an old value that a later downward read would append.

The step therefore appears in four spots: the read loop, the single-cell terminator, the write loop and the move past the final piece. I want all four to agree, so I put the decision in one private helper that returns either the cell below or the cell to the right. Repeating a conditional offset four times would work on the first day, but it makes it easy for one spot to drift, and a drifted terminator is the hardest kind of mistake to notice.

For the public shape I prefer a boolean named downColumn over a pair of row and column steps. A step pair looks more flexible, but it admits values that make no sense here. A step of zero and zero would keep JoinString on the same non-empty cell, and its loop would never end. Only two layouts are useful, and a boolean can express nothing else. An enumeration would read a little better at the call site, but it adds a public type for a single yes-or-no choice.

I add the choice as a second form of each method and do not put an optional parameter on the existing one. An optional parameter would change the signature that already built assemblies bind to. The cache of component definitions calls SplitString with a text, a cell and a size, and JoinString with just a cell. Those calls must compile as they are and keep using the row, so the shorter forms stay and simply pass false.

With false, the helper returns the offset of zero rows and one column that each of the four spots uses today. The order of the writes does not change either: a piece is written, then the position moves, and the closing cell is cleared last. The argument checks stay in the body that does the work, so the shorter forms reach the same checks through one extra call and need none of their own.

Reading has to follow the direction used for writing, and nothing in the cells records which one that was. If the ten-character example is written downward and then read with the shorter JoinString, the loop takes ABCD from (5,7) and moves on to (5,8). If that cell is empty the result is just ABCD, with no error. I could try to guess the direction by looking at both neighbours, but other data may legitimately sit in either of them. Stating in the comments of the longer forms that the two calls must agree is the honest answer.

The comments need some care as well. The one in the write loop says that pieces go left to right along the row, which stops being true in general, so it should speak of the chosen direction. The summary of the shorter JoinString should say that it reads to the right, now that there is an alternative. The apostrophe that ExcelCellStringValue puts before non-empty text has nothing to do with layout and stays untouched.

The edge of the sheet still limits the text, only a different edge. A downward text that starts near the last row can run out of cells just as a row layout can near the last column. I add no check for that, because the row layout has none in these lines and the two should behave alike. In practice a sheet has far more rows than columns, so the downward layout leaves more room.

Tests should pin the cells as well as the round trip. For the ten-character text I would check all three data cells, the cleared fourth cell and the count of 3, once in each direction. For AB I would put a marker in (5,8) and an old value in (6,7), split downward, and expect the marker to survive and the old value to be gone. A downward JoinString should then return AB. The same calls without a direction should still fill and clear cells along row 5.

@@ -23,6 +23,15 @@
       // number or formula. For example, "=A1" is stored as text. Null and empty values pass
       // through unchanged so the cell is cleared.
       return !String.IsNullOrEmpty( value ) ? "'" + value : value;
+    }
+
+    private static om.api.ExcelRange GetNextCell( om.api.ExcelRange cell,
+                                                  bool downColumn )
+    {
+      // Split text occupies a single line of cells. The next cell is either the one below in the
+      // same column or the one to the right in the same row. SplitString and JoinString both step
+      // through here so that data cells and the terminator always follow the same direction.
+      return downColumn ? cell.GetOffset( 1, 0 ) : cell.GetOffset( 0, 1 );
     }
 
     private static object[] Get1dRange( om.api.ExcelRange range, bool asValue )
@@ -156,11 +165,24 @@
     }
 
     /// <summary>
-    /// Static method to join string in a range of cells
+    /// Static method to join string in a range of cells that runs to the right along a row
     /// </summary>
     /// <param name="cellData">Cell to operate on</param>
     /// <returns>Joined string</returns>
     public static String JoinString( om.api.ExcelRange cellData )
+    {
+      return JoinString( cellData, false );
+    }
+
+    /// <summary>
+    /// Static method to join string in a range of cells that runs along a row or down a column.
+    /// The direction must be the one that was used to split the string; the cells do not record it.
+    /// </summary>
+    /// <param name="cellData">Cell to operate on</param>
+    /// <param name="downColumn">True to read down the column, false to read to the right along the row.</param>
+    /// <returns>Joined string</returns>
+    public static String JoinString( om.api.ExcelRange cellData,
+                                     bool downColumn )
     {
       if ( cellData == null )
       {
@@ -174,7 +196,7 @@
       while ( ( val = curCell.Value2 ) != null )
       {
         data.Append( val );
-        curCell = curCell.GetOffset( 0, 1 );
+        curCell = GetNextCell( curCell, downColumn );
       }
       return data.ToString();
     }
@@ -229,6 +251,25 @@
                                    om.api.ExcelRange cellData,
                                    int cbSplit )
     {
+      return SplitString( value, cellData, cbSplit, false );
+    }
+
+    /// <summary>
+    /// Split operation to break a string into a set of cells that runs along a row or down a column.
+    /// E.g., if the Cell(row,col) passed in is Cell(5,7) and downColumn is true, then the first token
+    /// of value would occupy Cell(5,7), the second Cell(6,7), etc. The cell after the last token is
+    /// cleared in the same direction. Use JoinString with the same direction to read the string back.
+    /// </summary>
+    /// <param name="value">String to convert.</param>
+    /// <param name="cellData">Cell start.</param>
+    /// <param name="cbSplit">Size to split the cell.  Maximum size is 32767-1.</param>
+    /// <param name="downColumn">True to write down the column, false to write to the right along the row.</param>
+    /// <returns>Number of cells occupied after the string has been split.</returns>
+    public static int SplitString( String value,
+                                   om.api.ExcelRange cellData,
+                                   int cbSplit,
+                                   bool downColumn )
+    {
       if ( value == null )
       {
         throw new ArgumentNullException( "value" );
@@ -264,7 +305,7 @@
       if ( numCells == 1 )
       {
         cellData.Value2 = ExcelCellStringValue( value );
-        cellData.GetOffset( 0, 1 ).Value2 = null;
+        GetNextCell( cellData, downColumn ).Value2 = null;
         return numCells;
       }
       int i = 0;
@@ -272,16 +313,15 @@
       om.api.ExcelRange currCell = cellData;
       for ( ; i < numCells; ++i )
       {
-        // Every chunk except the last is exactly cbSplit characters, written left to right along
-        // the row.
+        // Every chunk except the last is exactly cbSplit characters, written one cell after the
+        // other in the chosen direction.
         currCell.Value2 = ExcelCellStringValue( value.Substring( i * cbSplit,
                                                                          cbSplit ) );
-        currCell = currCell.GetOffset( 0, 1 );
+        currCell = GetNextCell( currCell, downColumn );
       }
       // The final chunk takes whatever remains, from 1 to cbSplit characters.
       currCell.Value2 = ExcelCellStringValue( value.Substring( i * cbSplit ) );
-      currCell = currCell.GetOffset( 0,
-                                     1 );
+      currCell = GetNextCell( currCell, downColumn );
       // Ensure terminator.
       currCell.Value2 = null;
       // The returned count includes the last data cell but not the cleared terminator cell.
